The simulated dual motor stepper driver does not behave like a motor while a move is under way. The actual position stays at its old value for the whole move time and then jumps to the target. A command back to the starting position during a move is ignored, repeating the same target postpones arrival, and a different target sent during a home still ends by reporting home completed. Motor 2 should travel progressively within roughly the current move time, follow new targets from wherever it is, leave a repeated target alone, and report home completed only when it really homed.

The simulator models a move as one delay. StartMove stores the target, sets the moving bit and arms the timer for DefaultMoveTime, which is 250. When the timer fires, CompleteMove writes the target as the actual position and clears the moving bit. Nothing happens in between, so a client polling the actual position sees the old value and then the new one, never a value on the way.

That missing middle causes more than a cosmetic problem. Because currentPosition only changes at the end, it is really the last resting position during a move, yet both SdoWrite and StartMove compare an incoming target against it to decide whether there is anything to do. The comparison is right at rest and wrong in motion.

Take a motor at 0 that is told to go to 1000 and, 100 ms later, told to return to 0. Under the present lines the second target equals currentPosition, which is still 0, so SdoWrite never calls StartMove. The first move runs on and the motor ends at 1000, although the last command said 0. An abort or a return sequence cannot be exercised against a simulator that does this.

The opposite mistake happens with a repeated target. If 1000 is sent again during the move to 1000, currentPosition is still 0, the values differ, and the timer is armed for another full 250. A client that repeats its target more often than that, which a process data producer may well do, never sees the move finish.

Homing has its own version. The homing flag is set by the control word and cleared only in CompleteMove. If a target of 500 arrives during a home, StartMove replaces targetPosition but leaves the flag alone. The motor then arrives at 500 and the status word reports home completed, the 0x18 that the comment describes, for a motor that is not at the initial position.

I want to solve these together by giving the motor a real position at every moment. The move time is divided into five steps of 50 ms, and each timer callback advances currentPosition along a straight line from where the move started to where it is going. Once currentPosition is true during motion, a new target can simply start from it, and the comparison can be made against the right value.

I considered only repairing the comparison and keeping the jump. That would accept the return command, but the motor would still have no meaningful place to return from, and a client watching travel would still learn nothing. I also considered a speed in steps per second, which is closer to hardware, but it would make long moves slower than they are today and could upset anything that waits for about 250 ms. Keeping the total move time fixed is the conservative choice.

With the new lines the move from 0 to 1000 writes 200, 400, 600, 800 and then 1000. If the command back to 0 arrives when the motor is at 400, a new move starts there and writes 320, 240, 160, 80 and 0. The moving bit stays set through the redirection and is cleared after the final position is written, so a client that waits on that bit still finds the target position in place when it clears.

The arithmetic needs a little care. Positions are full 32-bit integers, so the distance between two extreme targets does not fit in an int, and multiplying by the step count makes that worse. I do the calculation in long and convert the result, which always lies between the two ends. Division truncates toward the starting point: a move from 0 to 3 writes 0, 1, 1, 2 and 3. The last step assigns the target directly, so no rounding can leave the motor short.

The decision whether a target is new depends on whether the motor is moving. In motion I compare with targetPosition, at rest with currentPosition. A repeated target therefore leaves the running move undisturbed, and a target equal to the resting position does nothing, as now. SdoWrite drops its own comparison so that the rule lives only in StartMove, which the process data path appears to use too.

For homing, a target that differs from the home destination abandons the home: the flag goes false and the home status bits are cleared as the new move begins. A target equal to the initial position matches the running target, so the home carries on and completes normally. An ordinary move started after a finished home must not touch those bits, because today they survive such a move; the clear mask is therefore non-zero only when a home begins or is interrupted. A second home command during a home restarts the travel from the present position, much as it restarts the delay now.

Commands and timer callbacks run on different threads, and with five callbacks per move they share more state than before. I guard the motion state with a lock but write to the interface after releasing it. Holding the lock across those calls would be simpler to reason about, yet if the interface takes a lock of its own around writes, the two could be acquired in opposite orders; that would have to be checked before going further. The cost is that a command landing exactly as the last step finishes can still have its moving bit cleared by that step, a window the present code has as well.

I also arm the timer for a single shot and re-arm it once each step has been written. A periodic timer could start the next callback while a slow write is still in progress, and an older position might then overwrite a newer one. The price is a small drift past 250 ms per move, which is acceptable for a simulator. A callback that finds no move in progress returns without doing anything, and one already queued when a new command arrives can only bring the first step forward.

Tests should pin down the outcomes, not the exact timing. A move from 0 to 1000 should show at least one position strictly between the ends while the moving bit is set, and finish at 1000 with it clear. A return to 0 during that move should finish at 0. Repeating 1000 at short intervals should not prevent arrival. A home interrupted by 500 should finish at 500 without home completed, while an undisturbed home should finish at 0 with it, including when the motor already stands at 0. A move after a completed home should leave the home status as it was.

@@ -13,16 +13,28 @@
 namespace Ellalin.Metrology.Can.Network.Virtual {
 	/// <summary>
 	/// This is a simulated node that acts like a dual motor stepper driver using a timer thread.
+	/// Motor 2 travels to its target in equal steps, so its actual position can be followed
+	/// during a move and a new target is approached from wherever the motor is at that moment.
 	/// </summary>
 	internal class NodeSimulatorDMStepperDriver : INodeSimulator {
 		#region Private Properties
 
 		/// <summary>
-		/// The default move time.
+		/// The default time of a complete move in milliseconds, whatever its distance.
 		/// </summary>
 		private const int DefaultMoveTime = 250;
 
 		/// <summary>
+		/// The number of steps a move is divided into.
+		/// </summary>
+		private const int MoveStepCount = 5;
+
+		/// <summary>
+		/// The time between two steps of a move in milliseconds.
+		/// </summary>
+		private const int MoveStepTime = DefaultMoveTime / MoveStepCount;
+
+		/// <summary>
 		/// The default node id.
 		/// </summary>
 		private const int DefaultNodeId = 0x40;
@@ -31,6 +43,11 @@
 		/// The stepper 2 initial position
 		/// </summary>
 		private const int InitialPosition = 0;
+
+		/// <summary>
+		/// The home status reported while a home is in process.
+		/// </summary>
+		private const int HomeInProcessBit = 0x08;
 
 		private const string Motor2ControlWordDisplayName = "Motor 2 Control Word";
 		private const string Motor2StatusWordDisplayName = "Motor 2 Status Word";
@@ -51,8 +68,22 @@
 
 		private VirtualCanInterface canInterface;
 
+		/// <summary>
+		/// Guards the motion state, which is shared by the callers and the timer thread.
+		/// It is not held while the can interface is called.
+		/// </summary>
+		private readonly object moveLock = new object();
+
+		/// <summary>
+		/// True while the move in progress is a home.
+		/// </summary>
 		private bool homing;
 
+		/// <summary>
+		/// True from the start of a move until the target position is reached.
+		/// </summary>
+		private bool moving;
+
 
 		/// <summary>
 		/// The current position of the simulated motor.
@@ -63,6 +94,16 @@
 		/// target position.
 		/// </summary>
 		private int targetPosition;
+
+		/// <summary>
+		/// The position the move in progress started from.
+		/// </summary>
+		private int startPosition;
+
+		/// <summary>
+		/// The number of steps already made in the move in progress.
+		/// </summary>
+		private int completedSteps;
 
 		private Timer moveTimer;
 
@@ -127,28 +168,84 @@
 		}
 
 		/// <summary>
-		/// Start a move.
+		/// Start a move, unless the motor is already at the position or on its way there.
 		/// </summary>
 		/// <param name="position">position in steps</param>
 		private void StartMove(int position){
-			if (currentPosition != position){
+			bool alreadyCommanded;
+			lock (moveLock){
+				alreadyCommanded = position == (moving ? targetPosition : currentPosition);
+			}
+			if (!alreadyCommanded){
+				BeginMove(position, false);
+			}
+		}
+
+		/// <summary>
+		/// Sends the motor to a position from wherever it is now, replacing any move in progress.
+		/// </summary>
+		/// <param name="position">position in steps</param>
+		/// <param name="home">true if the move is a home</param>
+		private void BeginMove(int position, bool home){
+			bool homeInterrupted;
+			lock (moveLock){
+				homeInterrupted = homing;
+				startPosition = currentPosition;
 				targetPosition = position;
-				WriteStatusWord(Motor2StatusWord.MovingBit, 0);
-				moveTimer.Change(DefaultMoveTime, DefaultMoveTime);
-			}
-		}
-
-		private void CompleteMove(){
-			moveTimer.Change(-1, -1);
-			WriteActualPosition(targetPosition);
-			currentPosition = targetPosition;
+				completedSteps = 0;
+				homing = home;
+				moving = true;
+			}
+			// the result of an earlier, finished home survives an ordinary move
+			WriteStatusWord(
+				home ? HomeInProcessBit | Motor2StatusWord.MovingBit : Motor2StatusWord.MovingBit,
+				home || homeInterrupted ? Motor2StatusWord.HomeStatusMask : 0);
+			moveTimer.Change(MoveStepTime, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Calculates the position after the steps made so far. Call with the lock held.
+		/// </summary>
+		private int CalculatePosition(){
+			// the distance between two positions may not fit in an int
+			long distance = (long) targetPosition - startPosition;
+			return (int) (startPosition + distance * completedSteps / MoveStepCount);
+		}
+
+		private void CompleteMove(bool homed){
 			// a home ends with home completed (0x18) in the status word
-			WriteStatusWord(homing ? Motor2StatusWord.HomeStatusMask : 0, Motor2StatusWord.MovingBit);
-			homing = false;
-		}
-
+			WriteStatusWord(homed ? Motor2StatusWord.HomeStatusMask : 0, Motor2StatusWord.MovingBit);
+		}
+
+		/// <summary>
+		/// Makes one step of the move in progress.
+		/// </summary>
 		private void ExecuteMoveCommand(object state){
-			CompleteMove();
+			int position;
+			bool arrived;
+			bool homed;
+			lock (moveLock){
+				if (!moving){
+					return;
+				}
+				completedSteps++;
+				arrived = completedSteps >= MoveStepCount;
+				currentPosition = arrived ? targetPosition : CalculatePosition();
+				position = currentPosition;
+				homed = arrived && homing;
+				if (arrived){
+					moving = false;
+					homing = false;
+				}
+			}
+			WriteActualPosition(position);
+			if (arrived){
+				CompleteMove(homed);
+			}
+			else{
+				// armed again only now, so that steps never overlap
+				moveTimer.Change(MoveStepTime, Timeout.Infinite);
+			}
 		}
 
 		public void VirtualInterfaceInitialized(
@@ -164,16 +261,12 @@
 		/// </summary>
 		public void SdoWrite(Sdo sdo){
 			CanIndex sdoCanIndex = new CanIndex((ushort) sdo.Index, (byte) sdo.SubIndex, true, string.Empty);
-			if (sdoCanIndex == CanIndexMotor2TargetPosition &&
-			    currentPosition != BitConverter.ToInt32(sdo.Data, 0)){
+			if (sdoCanIndex == CanIndexMotor2TargetPosition){
 				StartMove(BitConverter.ToInt32(sdo.Data, 0));
 			}
 			else if (sdoCanIndex == CanIndexMotor2ControlWord && new Motor2ControlWord(sdo.Data[0]).Homing){
 				// home: home in process (0x08) while moving to the initial position
-				homing = true;
-				targetPosition = InitialPosition;
-				WriteStatusWord(0x08 | Motor2StatusWord.MovingBit, Motor2StatusWord.HomeStatusMask);
-				moveTimer.Change(DefaultMoveTime, DefaultMoveTime);
+				BeginMove(InitialPosition, true);
 			}
 		}
 
